The health rule tests are harder to read than the rules they check. The project-state table lists its flags in the opposite order to the analysis record it fills, the counts test compares eight numbers purely by position, and its analyses are rows of bare booleans. The same preferred version is also set up twice. Make these tests readable without counting columns or looking up argument order, and state shared setup once. Every case and expected value must stay as it is, so the tests still pin exactly the same behaviour.

These tests hold the right cases, but several of them make the reader match values by position. The clearest sign is the comment in the project-state theory, which warns that the arguments go in as available then analyzed, the reverse of the data columns. Both columns are booleans, so the compiler cannot help if somebody adds a row in the wrong order. A comment that explains a trap is weaker than not having the trap, so I want the columns to follow the record's order.

Swapping the two columns means touching only the rows where the flags differ. The row for a Ready file that expects Missing currently reads true, false, meaning analyzed but not available. Under the present lines this builds an analysis with available false and analyzed true. In the new order the row reads false, true, the parameters are declared as available then analyzed, and the analysis still receives false and true. The expected state stays Missing.

The same holds for the other two rows whose flags differ. The NotAnalyzed row goes from false, true to true, false, and so does the ExactVersionMissing row. In both, the file remains available and unanalyzed. The other four rows have true in both columns, so their text stays as it is. The risk is changing the signature without one of these rows, or the reverse, because that would compile and test something else. The rows and the signature therefore have to move together.

The counts test has a similar problem in two places. Its analyses are written as an id followed by three booleans and two integers, so the stale flag can only be found by knowing the constructor. Its main assertion then compares an eight-value tuple, 3, 2, 1, 1, 2, 1, 2, 1, with eight properties spread over two lines, and a comment spells the pairing out in prose. With so many repeated ones and twos, two mistaken positions could easily cancel out in a reader's eye.

For the analyses I prefer a small private helper that takes the file entry and has defaults describing a clean one: available, analyzed, not stale, no missing and no unverified dependencies. Each call then names only what makes its analysis interesting. I could use named arguments on the record constructor instead, but every call would still repeat the two true flags, and the tests would depend on the record's parameter names. With the helper, the record's argument order is written in one place, and the state theory can use it too.

The first analysis in the counts test shows the effect. Today it passes true, true, true, 2, 1 after the id. The new call passes the stale file with stale set to true, missing set to 2 and unverified set to 1, and the defaults supply the two leading true values, so the record gets the same six arguments. The second analysis passes -5 for both dependency counts and leaves stale at its default of false, which again matches the present values. The negative numbers have to go through the helper untouched, because the test relies on the evaluator ignoring them. For that reason the helper does no clamping or checking.

For the counts I choose one assertion per property over the tuple. Each expected number then sits next to the property it belongs to, and a failing line points to the count that is wrong. The cost is that the first wrong count stops the test before the later ones are compared, where the tuple compares all eight at once. I accept that, since all eight checks remain and a wrong count still fails the test. The prose listing of the counts becomes redundant, but the explanation of the mismatch and the sum behind the issue count of 6 are worth keeping as short comments.

The preferred version 4.2.1 is built separately in the counts test and in the mismatch test. I want a single static readonly field for it, as both tests only pass it along and assign it to entries. Sharing it is probably safe because a version looks like a plain value. The three file entries in the counts test also read better as separate declarations than as one statement that spans two lines.

In the mismatch test, three of the four assertions repeat the full evaluator call with the same second argument. A one-line helper that compares a file with the shared version leaves only the entry in view, and the entry is what varies. The fourth assertion passes null as the preferred version, so I leave it as a direct call. Widening the helper to take an optional version would hide the one case where that argument matters.

No production behaviour is involved, and no new case is needed. What the tests must still pin down is the same set of inputs and results: seven state rows, eight counts, the issue total, the ordered ids and four mismatch answers. The check on my side is that each argument reaching the evaluator equals the one it gets now. I compare these by hand for the three swapped rows and the two analyses, as those are places where an argument's position or source changes.

@@ -13,6 +13,11 @@
 
 public class HealthRulesTests
 {
+    /// <summary>
+    /// The preferred version that project counts and mismatch checks compare files with.
+    /// </summary>
+    private static readonly BlenderVersion Preferred = new(4, 2, 1);
+
     /// <summary>
     /// Findings rank missing, unreadable, version missing, override active, exact patch unknown,
     /// then healthy. A status alone raises its finding even when the flags pass, and an earlier
@@ -65,18 +70,17 @@
     /// </summary>
     [Theory]
     [InlineData(ProjectFileStatus.Ready, true, true, false, 0, ProjectHealthState.Healthy)]
-    [InlineData(ProjectFileStatus.Ready, false, true, false, 0, ProjectHealthState.NotAnalyzed)]
+    [InlineData(ProjectFileStatus.Ready, true, false, false, 0, ProjectHealthState.NotAnalyzed)]
     [InlineData(ProjectFileStatus.Ready, true, true, true, 0, ProjectHealthState.NeedsAttention)]
     [InlineData(ProjectFileStatus.Ready, true, true, false, 1, ProjectHealthState.NeedsAttention)]
-    [InlineData(ProjectFileStatus.Ready, true, false, false, 0, ProjectHealthState.Missing)]
+    [InlineData(ProjectFileStatus.Ready, false, true, false, 0, ProjectHealthState.Missing)]
     [InlineData(ProjectFileStatus.UnreadableFile, true, true, true, 0, ProjectHealthState.Missing)]
-    [InlineData(ProjectFileStatus.ExactVersionMissing, false, true, false, 0, ProjectHealthState.Missing)]
+    [InlineData(ProjectFileStatus.ExactVersionMissing, true, false, false, 0, ProjectHealthState.Missing)]
     public void Project_state_ranks_missing_over_attention_over_analysis(
-        ProjectFileStatus status, bool analyzed, bool available, bool stale, int missingDependencies, ProjectHealthState expected)
+        ProjectFileStatus status, bool available, bool analyzed, bool stale, int missingDependencies, ProjectHealthState expected)
     {
         var file = new ProjectFileEntry { Status = status };
-        // The arguments go in as available then analyzed, the reverse of the data columns.
-        var analysis = new ProjectHealthFileAnalysis(file.Id, available, analyzed, stale, missingDependencies, 0);
+        var analysis = AnalysisOf(file, available, analyzed, stale, missingDependencies);
 
         Assert.Equal(expected, ProjectHealthEvaluator.Evaluate([file], null, [analysis]).State);
     }
@@ -88,23 +92,28 @@
     [Fact]
     public void Project_counts_add_issues_but_list_each_file_once()
     {
-        var preferred = new BlenderVersion(4, 2, 1);
-        ProjectFileEntry stale = new() { ResolvedCreatedVersion = preferred }, mismatched = new() { ResolvedCreatedVersion = new BlenderVersion(4, 2, 0) },
-            missing = new() { Status = ProjectFileStatus.FileMissing, ResolvedCreatedVersion = preferred };
+        var stale = new ProjectFileEntry { ResolvedCreatedVersion = Preferred };
+        var mismatched = new ProjectFileEntry { ResolvedCreatedVersion = new BlenderVersion(4, 2, 0) };
+        var missing = new ProjectFileEntry { Status = ProjectFileStatus.FileMissing, ResolvedCreatedVersion = Preferred };
 
         // The missing file has no analysis, and the negative counts on the second analysis add
         // nothing.
-        var summary = ProjectHealthEvaluator.Evaluate([stale, mismatched, missing], preferred,
+        var summary = ProjectHealthEvaluator.Evaluate([stale, mismatched, missing], Preferred,
         [
-            new(stale.Id, true, true, true, 2, 1),
-            new(mismatched.Id, true, true, false, -5, -5),
+            AnalysisOf(stale, stale: true, missing: 2, unverified: 1),
+            AnalysisOf(mismatched, missing: -5, unverified: -5),
         ]);
 
-        // Worked counts: three files, two available, one missing, one mismatch (4.2.0 against
-        // 4.2.1), two analyzed, one stale, two missing dependencies and one unverified. IssueCount
-        // matches 1 missing + 1 mismatch + 1 stale + 2 missing + 1 unverified dependencies = 6.
-        Assert.Equal((3, 2, 1, 1, 2, 1, 2, 1), (summary.TotalFiles, summary.AvailableFiles, summary.MissingFiles, summary.PreferredVersionMismatches,
-            summary.AnalyzedFiles, summary.StaleAnalyses, summary.MissingDependencies, summary.UnverifiedDependencies));
+        // The one mismatch is 4.2.0 against 4.2.1.
+        Assert.Equal(3, summary.TotalFiles);
+        Assert.Equal(2, summary.AvailableFiles);
+        Assert.Equal(1, summary.MissingFiles);
+        Assert.Equal(1, summary.PreferredVersionMismatches);
+        Assert.Equal(2, summary.AnalyzedFiles);
+        Assert.Equal(1, summary.StaleAnalyses);
+        Assert.Equal(2, summary.MissingDependencies);
+        Assert.Equal(1, summary.UnverifiedDependencies);
+        // 1 missing + 1 mismatch + 1 stale + 2 missing + 1 unverified dependencies.
         Assert.Equal(6, summary.IssueCount);
         // The stale file carries three kinds of issue yet appears once, and the ids come back in
         // Guid order.
@@ -114,15 +123,25 @@
     [Fact]
     public void Preferred_version_mismatch_prefers_override_then_resolved_then_metadata_family()
     {
-        var preferred = new BlenderVersion(4, 2, 1);
         var metadata = new BlendFileMetadata("/p/a.blend", 402, 0, null, false, DateTimeOffset.UnixEpoch);
 
         // An override equal to the preferred version hides an older resolved version. A resolved
         // 4.2.0 outranks the metadata and mismatches. Metadata alone is not counted, and with no
         // preferred version nothing mismatches.
-        Assert.False(ProjectHealthEvaluator.IsPreferredVersionMismatch(new() { SelectedVersionOverride = preferred, ResolvedCreatedVersion = new(3, 6) }, preferred));
-        Assert.True(ProjectHealthEvaluator.IsPreferredVersionMismatch(new() { ResolvedCreatedVersion = new(4, 2, 0), Metadata = metadata }, preferred));
-        Assert.False(ProjectHealthEvaluator.IsPreferredVersionMismatch(new() { Metadata = metadata }, preferred));
+        Assert.False(MismatchesPreferred(new() { SelectedVersionOverride = Preferred, ResolvedCreatedVersion = new(3, 6) }));
+        Assert.True(MismatchesPreferred(new() { ResolvedCreatedVersion = new(4, 2, 0), Metadata = metadata }));
+        Assert.False(MismatchesPreferred(new() { Metadata = metadata }));
         Assert.False(ProjectHealthEvaluator.IsPreferredVersionMismatch(new() { ResolvedCreatedVersion = new(3, 6) }, null));
     }
+
+    private static bool MismatchesPreferred(ProjectFileEntry file) =>
+        ProjectHealthEvaluator.IsPreferredVersionMismatch(file, Preferred);
+
+    /// <summary>
+    /// Builds the analysis of one file. The defaults describe a clean one, so a call names only
+    /// what differs.
+    /// </summary>
+    private static ProjectHealthFileAnalysis AnalysisOf(
+        ProjectFileEntry file, bool available = true, bool analyzed = true, bool stale = false, int missing = 0, int unverified = 0) =>
+        new(file.Id, available, analyzed, stale, missing, unverified);
 }
